When a section file contains data lines that cannot be parsed, a read only reports how many were skipped. Someone with a long file and a count of three has to hunt for the bad lines by hand. After a read, callers should be able to ask through GetSkippedLines for each skipped line: its number in the file as a text editor counts it, its text, and the message explaining the rejection, in file order. The result should be read-only and cover the latest read only. GetSkippedCount must keep giving the numbers it gives today.

The reader treats a rejected data line as a small, survivable event. ParseLine throws BosMonArgumentException, the catch adds one to errorCount, and the loop carries on. That is the right policy for a file people maintain by hand, since one typo should not cost them everything else in it. The weakness is in what is left afterwards: an integer, and nothing that leads back to the file.

Most of the useful information exists at the moment of the catch. The text is in the local variable line, and the exception carries a message, but the catch clause does not even name the exception, so both are gone as soon as the counter moves. The position is worse off, because the loop calls reader.ReadLine() without counting, so no code could report a line number even if it wanted to. The need therefore has two halves: know where we are, and keep what was rejected.

Take a file whose first line is the wanted section header, whose second and fourth lines are empty, whose third line parses and whose fifth line makes ParseLine throw. Today GetSkippedCount returns 1 after the read, and that is the whole story. With the change it still returns 1, and GetSkippedLines returns one entry whose number is 5, whose text is the fifth line exactly as ParseLine received it, and whose reason is the Message of the exception that was caught.

The number has to be the one a text editor shows, otherwise it sends people to the wrong place. So I count immediately after ReadLine, before the check that passes over empty lines. Counting below that check would give 3 for the line in my example, which is really line 5. Counting there also takes in headers and the contents of other sections, because every line read goes through that statement. I start from zero and increment once per line, so the first line is 1.

For storage I replace errorCount with a list of rejected lines and let GetSkippedCount return the list's Count. Keeping the integer beside the list would work too, but then two values describe one fact, and a later edit to one of them could make them disagree. Each catch adds exactly one entry where it used to add exactly one to the counter, so the count comes out the same, including 0 before any file has been read, since the list is created with the object.

I considered a few other shapes. A list of preformatted strings would be shorter, but it would fix wording in a class that otherwise only deals in lines and sections, and a caller wanting just the number would have to pick it out again. An overridable hook called on each rejection would push the bookkeeping into every subclass, and there are several of them, each with its own ParseLine. A small nested type with three values leaves presentation to the caller and asks nothing of the subclasses.

The entry type follows the habits of the class around it: private fields and Get methods. Its fields are readonly, because a rejected line is a statement about a read that has already happened and nobody has a reason to alter it. I nest it inside SectionFileParser because it has no meaning elsewhere, and that also keeps a rather general name out of the wider program. Whether some subclass already has a member with the same name still has to be checked, though I think it unlikely.

What GetSkippedLines hands out matters now that the count comes from the same list. If a caller could clear or extend it, GetSkippedCount would change under everyone else. I return the list through AsReadOnly, typed as IList, which needs nothing beyond the System.Collections.Generic import the file already has. GetItems returns its list directly because subclasses add their records to it; nothing outside this class needs to write here.

The reset at the start of ReadFile needs some care. It sits ahead of the check on path and section name, so a call with an empty path already sets the count back to 0, and I keep it in that position so this stays true. I assign a new list instead of clearing the old one. Suppose a first read rejects two lines, the caller keeps the result, and a second read of a clean file rejects none: the count is 0 and a fresh call returns an empty list, while the kept result still holds its two entries. With Clear it would have silently gone empty.

I record only lines for which ParseLine throws BosMonArgumentException. Widening the catch, or reporting lines that never get as far as ParseLine, would alter what counts as skipped, and anyone comparing the count with an earlier figure would be misled. Any other exception type still passes that catch. If a read breaks off that way, the entries gathered up to that point remain available, just as the partial count does now.

The cost is modest. Each rejected line holds on to its text and a message until the next read or until the object goes away, or longer if a caller keeps the result, and accepted lines cost one integer increment. Two comments need to follow the behaviour: the one at the top, which says rejected lines are counted and skipped, and the one above the reset, which speaks of the skip count and not of the skipped lines. Existing subclasses need no alteration, since the signatures of ParseLine, GetItems and GetSkippedCount are untouched.

A test needs a tiny subclass that throws for a chosen text, and a file with empty lines placed before the bad line. It should pin down the number, the text and the reason, the file order when two lines fail, and agreement between the count and the list's length. A second read on the same object should show that the new result starts empty and that a previously obtained one is unaffected. A last case should confirm that trying to add to the returned list is refused.

@@ -1,7 +1,8 @@
 /*
  * Reads a sectioned text file and hands each data line of one named section to a subclass's
  * ParseLine, which can add records to the item list returned by GetItems. A line whose ParseLine
- * throws BosMonArgumentException is counted and skipped rather than stopping the read.
+ * throws BosMonArgumentException is skipped rather than stopping the read; GetSkippedLines tells
+ * which lines these were and why, GetSkippedCount how many.
  * SetSectionName must be called before ReadFile.
  */
 using System.Collections.Generic;
@@ -11,8 +12,47 @@
 internal abstract class SectionFileParser : IItemStore
 {
     private string sectionName;
-    private int errorCount;
+    private List<SkippedLine> skippedLines = new List<SkippedLine>();
     private List<IRecord> items = new List<IRecord>();
+
+    /// <summary>
+    /// One data line that ParseLine rejected during a read.
+    /// </summary>
+    public sealed class SkippedLine
+    {
+        private readonly int lineNumber;
+        private readonly string text;
+        private readonly string reason;
+
+        public SkippedLine(int lineNumber, string text, string reason)
+        {
+            this.lineNumber = lineNumber;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Position in the file, starting at 1 and counting every line,
+        /// also empty lines, headers and lines of other sections.
+        /// </summary>
+        public int GetLineNumber()
+        {
+            return lineNumber;
+        }
+
+        public string GetText()
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Message of the exception with which ParseLine rejected the line.
+        /// </summary>
+        public string GetReason()
+        {
+            return reason;
+        }
+    }
 
     protected abstract void ParseLine(string line);
 
@@ -33,7 +73,16 @@
 
     public int GetSkippedCount()
     {
-        return errorCount;
+        return skippedLines.Count;
+    }
+
+    /// <summary>
+    /// The lines skipped by the latest ReadFile, in file order. The list is read-only,
+    /// and a later ReadFile does not change a list that was returned before it.
+    /// </summary>
+    public IList<SkippedLine> GetSkippedLines()
+    {
+        return skippedLines.AsReadOnly();
     }
 
     /// <summary>
@@ -45,8 +94,10 @@
         StreamReader reader = null;
         string section = sectionName;
         bool enter = false;
-        // The skip count restarts on every read, but ReadFile never clears items.
-        errorCount = 0;
+        int lineNumber = 0;
+        // The skipped lines restart on every read, but ReadFile never clears items.
+        // A new list is used so that one already handed out keeps its entries.
+        skippedLines = new List<SkippedLine>();
 
         if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(section))
         {
@@ -59,6 +110,8 @@
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
+                // Counted before anything is skipped, so the number matches a text editor's.
+                lineNumber++;
                 // Empty lines are skipped here, before line[0] is read, which would throw on them.
                 if (line.Length == 0)
                 {
@@ -90,9 +143,9 @@
                         {
                             ParseLine(line);
                         }
-                        catch (BosMonArgumentException)
+                        catch (BosMonArgumentException e)
                         {
-                            errorCount++;
+                            skippedLines.Add(new SkippedLine(lineNumber, line, e.Message));
                         }
 
 
